The entity mapping spells out the same chain for every required non-Unicode string column: required, column name, maximum length, not Unicode. Eleven properties repeat it, so the two facts that differ, the column and its length, are buried in boilerplate. One forgotten call would silently give a nullable or Unicode column. State that kind of column once and let each such property show only what is particular to it, including the two that also have a database default. The resulting model must stay exactly the same: names, lengths, nullability, defaults and value generation.

The mapping describes a required non-Unicode string by writing out the whole fluent chain each time: Property<string>, IsRequired, HasColumnName, HasMaxLength and IsUnicode(false). Property04 to Property07 do it four times in a row with a length of 35. Property12 and Property13 do it with 20, and Property16, Property17 and Property29 with 50. Property24 and Property27 carry the same five calls with a length of 20, interleaved with ValueGeneratedOnAdd and HasDefaultValueSql.

The repetition matters because the calls are not decoration. Dropping IsRequired makes the column nullable, and dropping IsUnicode(false) makes it Unicode. Both are legal mappings, so neither the compiler nor the builder complains. A reader checking the block has to compare five lines per property to be sure that all of them are present, when the only real information is the property, the column and the length.

The neighbouring code shows that the difference is meaningful. The chain that ends just before Property29 stops at HasMaxLength(50) with no IsUnicode(false), and the comment after Property24 says that the next property is Unicode on purpose. At the moment a deliberate omission and an accidental one look alike. If the non-Unicode case has a name of its own, a chain written out by hand stands out as something different.

So I want one private static method, MapRequiredNonUnicode, which takes the entity builder, the property name, the column name and the maximum length, and applies those five calls. Each of the eleven properties then becomes a single call with its length at the end. The length stays a plain argument because it genuinely varies between 20, 35 and 50; separate methods per length would only bring the duplication back.

I considered a loop over the property and column names for the run of four, but the names come from individually numbered methods on ModelStrings.Instance, so a loop would need arrays or tuples of those calls and would read worse than four direct calls. It would also do nothing for the properties that sit alone between other types. A method covers both situations and keeps the properties in the order they have now.

The two properties with a database default need a little thought. I could give the method an optional default argument, but then it would hold a branch and the default would be hidden among the parameters. Returning PropertyBuilder<string> is simpler: Property24 and Property27 call the method and then chain ValueGeneratedOnAdd and HasDefaultValueSql themselves. What makes them special stays in plain sight, and the comment above Property24 about the default filling in a null remains accurate where it is.

That does shift the order of calls for those two. Today ValueGeneratedOnAdd comes before HasColumnName, and HasDefaultValueSql comes before HasMaxLength; afterwards both follow IsUnicode(false). Each of these calls sets its own piece of metadata on the same property, and ValueGeneratedOnAdd still precedes HasDefaultValueSql, so the finished property is the same. The strings are also read slightly earlier, since the property and column names are both evaluated before the method runs, but the property name still comes first.

Take Property04 as a concrete case. The present chain gives a string property that is required, named by Column04(), with a maximum length of 35 and Unicode off. The new call passes 35 as maxLength, and the method applies IsRequired, that column name, HasMaxLength(35) and IsUnicode(false). The result is identical, so a value of 36 characters is still rejected by the database, as the present comment describes, and not shortened by EF Core.

Property24 is the other shape. Now it ends up required, with a maximum length of 20, non-Unicode, generated on add, and with DefaultValueSqlText() as its default SQL. Afterwards the method supplies the required flag, the column name, the 20 and the non-Unicode setting, and the two chained calls supply the generation and the default. A null on insert is therefore still omitted and filled by the database.

The comment above Property04 has to move. It explains what IsRequired, a length of 35 and IsUnicode(false) mean together, and those calls will no longer stand beneath it. The explanation belongs on the new method, where it can speak of maxLength instead of 35 and keep the point about long values being rejected and not trimmed. The method's summary should also say why the property builder is returned, since most callers ignore the result.

There are limits to respect. The method always sets IsRequired, so it must not be used for a nullable string, and it always turns Unicode off, so Property28, whose chain has no IsUnicode(false), stays written out. The types it needs, EntityTypeBuilder and PropertyBuilder<string>, live in the same EF Core builders namespace, and the mapping already works with that builder, so I expect no new import. StazDoPpkFix12 is a partial class, so I still have to check that no other part declares a member with the same name; making the method private keeps it out of reach of everything outside the class.

A test should pin the metadata and not the shape of the code. Building the entity before and after and comparing every property is the strongest check, because a wrong length or a swapped column would show at once. If that is too broad, I would assert column name, nullability, maximum length and the Unicode flag for the eleven properties, and add value generation and default SQL for Property24 and Property27. The thing most likely to go wrong here is a length copied to the wrong line, so the values 35, 20 and 50 deserve explicit assertions.

@@ -62,32 +62,13 @@
             b.Property<byte>(ModelStrings.Instance.Property03())
                 .HasColumnName(ModelStrings.Instance.Column03());
 
-            // IsRequired, a length of 35 and IsUnicode(false) together give a NOT NULL non-Unicode
-            // column of at most 35 characters on SQL Server. Longer values are rejected by the
-            // database, not trimmed by EF Core.
-            b.Property<string>(ModelStrings.Instance.Property04())
-                .IsRequired()
-                .HasColumnName(ModelStrings.Instance.Column04())
-                .HasMaxLength(35)
-                .IsUnicode(false);
-
-            b.Property<string>(ModelStrings.Instance.Property05())
-                .IsRequired()
-                .HasColumnName(ModelStrings.Instance.Column05())
-                .HasMaxLength(35)
-                .IsUnicode(false);
-
-            b.Property<string>(ModelStrings.Instance.Property06())
-                .IsRequired()
-                .HasColumnName(ModelStrings.Instance.Column06())
-                .HasMaxLength(35)
-                .IsUnicode(false);
-
-            b.Property<string>(ModelStrings.Instance.Property07())
-                .IsRequired()
-                .HasColumnName(ModelStrings.Instance.Column07())
-                .HasMaxLength(35)
-                .IsUnicode(false);
+            MapRequiredNonUnicode(b, ModelStrings.Instance.Property04(), ModelStrings.Instance.Column04(), 35);
+
+            MapRequiredNonUnicode(b, ModelStrings.Instance.Property05(), ModelStrings.Instance.Column05(), 35);
+
+            MapRequiredNonUnicode(b, ModelStrings.Instance.Property06(), ModelStrings.Instance.Column06(), 35);
+
+            MapRequiredNonUnicode(b, ModelStrings.Instance.Property07(), ModelStrings.Instance.Column07(), 35);
 
             b.Property<byte>(ModelStrings.Instance.Property08())
                 .HasColumnName(ModelStrings.Instance.Column08());
@@ -107,17 +88,9 @@
                 .HasMaxLength(36)
                 .IsUnicode(false);
 
-            b.Property<string>(ModelStrings.Instance.Property12())
-                .IsRequired()
-                .HasColumnName(ModelStrings.Instance.Column12())
-                .HasMaxLength(20)
-                .IsUnicode(false);
-
-            b.Property<string>(ModelStrings.Instance.Property13())
-                .IsRequired()
-                .HasColumnName(ModelStrings.Instance.Column13())
-                .HasMaxLength(20)
-                .IsUnicode(false);
+            MapRequiredNonUnicode(b, ModelStrings.Instance.Property12(), ModelStrings.Instance.Column12(), 20);
+
+            MapRequiredNonUnicode(b, ModelStrings.Instance.Property13(), ModelStrings.Instance.Column13(), 20);
 
             b.Property<byte>(ModelStrings.Instance.Property14())
                 .HasColumnName(ModelStrings.Instance.Column14());
@@ -125,17 +98,9 @@
             b.Property<byte>(ModelStrings.Instance.Property15())
                 .HasColumnName(ModelStrings.Instance.Column15());
 
-            b.Property<string>(ModelStrings.Instance.Property16())
-                .IsRequired()
-                .HasColumnName(ModelStrings.Instance.Column16())
-                .HasMaxLength(50)
-                .IsUnicode(false);
-
-            b.Property<string>(ModelStrings.Instance.Property17())
-                .IsRequired()
-                .HasColumnName(ModelStrings.Instance.Column17())
-                .HasMaxLength(50)
-                .IsUnicode(false);
+            MapRequiredNonUnicode(b, ModelStrings.Instance.Property16(), ModelStrings.Instance.Column16(), 50);
+
+            MapRequiredNonUnicode(b, ModelStrings.Instance.Property17(), ModelStrings.Instance.Column17(), 50);
 
             b.Property<byte>(ModelStrings.Instance.Property18())
                 .HasColumnName(ModelStrings.Instance.Column18());
@@ -168,13 +133,9 @@
             // Required string with a SQL default: when the property is null on insert, EF Core
             // omits it and the database default supplies a value. That keeps the NOT NULL
             // constraint satisfied without the caller setting it.
-            b.Property<string>(ModelStrings.Instance.Property24())
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName(ModelStrings.Instance.Column24())
-                .HasDefaultValueSql(ModelStrings.Instance.DefaultValueSqlText())
-                .HasMaxLength(20)
-                .IsUnicode(false);
+            MapRequiredNonUnicode(b, ModelStrings.Instance.Property24(), ModelStrings.Instance.Column24(), 20)
+                .ValueGeneratedOnAdd()
+                .HasDefaultValueSql(ModelStrings.Instance.DefaultValueSqlText());
 
             // This one has no IsUnicode(false), so it maps to a Unicode column of up to 50
             // characters, unlike the non-Unicode strings elsewhere in this method.
@@ -188,13 +149,9 @@
             b.Property<int?>(ModelStrings.Instance.Property26())
                 .HasColumnName(ModelStrings.Instance.Column26());
 
-            b.Property<string>(ModelStrings.Instance.Property27())
-                .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasColumnName(ModelStrings.Instance.Column27())
-                .HasDefaultValueSql(ModelStrings.Instance.DefaultValueSqlText())
-                .HasMaxLength(20)
-                .IsUnicode(false);
+            MapRequiredNonUnicode(b, ModelStrings.Instance.Property27(), ModelStrings.Instance.Column27(), 20)
+                .ValueGeneratedOnAdd()
+                .HasDefaultValueSql(ModelStrings.Instance.DefaultValueSqlText());
 
             b.Property<string>(ModelStrings.Instance.Property28())
                 .IsRequired()
@@ -203,11 +160,7 @@
                 .HasDefaultValueSql(ModelStrings.Instance.DefaultValueSqlText())
                 .HasMaxLength(50);
 
-            b.Property<string>(ModelStrings.Instance.Property29())
-                .IsRequired()
-                .HasColumnName(ModelStrings.Instance.Column29())
-                .HasMaxLength(50)
-                .IsUnicode(false);
+            MapRequiredNonUnicode(b, ModelStrings.Instance.Property29(), ModelStrings.Instance.Column29(), 50);
 
             b.Property<int?>(ModelStrings.Instance.Property30())
                 .HasColumnName(ModelStrings.Instance.Column30());
@@ -306,5 +259,20 @@
             // to its conventional table name in the default schema.
             b.ToTable(ModelStrings.Instance.TableName(), ModelStrings.Instance.SchemaName());
         }
+
+        /// <summary>
+        /// Maps a string property to a NOT NULL non-Unicode column of at most maxLength characters
+        /// on SQL Server. Longer values are rejected by the database, not trimmed by EF Core. The
+        /// property builder is returned so that a caller can chain a default onto it.
+        /// </summary>
+        private static PropertyBuilder<string> MapRequiredNonUnicode(
+            EntityTypeBuilder b, string property, string column, int maxLength)
+        {
+            return b.Property<string>(property)
+                .IsRequired()
+                .HasColumnName(column)
+                .HasMaxLength(maxLength)
+                .IsUnicode(false);
+        }
     }
 }
